The virtual-directory management page always lists every directory registered for the current SQL server. Once there are more than a handful, finding the one to edit or delete means reading the whole list. Let the user type a search text that narrows the list by directory name, path or remark, ignoring case, with every word required to match. The search must survive a reload, be clearable in one action, and never leave a hidden row selected. Going back to account-set management must still work when the search matches nothing. Without a search, everything stays as it is.

At present GetAllVirtualDirectoryListData creates a new IISModels collection, queries the helper and adds each returned row to that collection. There is no other place where the rows are kept. The displayed list and the loaded data are therefore the same object, and the page has no way to show part of the data without losing the rest. That is the real gap behind the missing search: a narrowed list needs something to be narrowed from.

So the first thing I need is a second home for the rows. I keep a private list, loadedModels, that holds every row of the last load, while IISModels remains the public, bound collection and holds what the user should see. Existing bindings and callers keep reading IISModels and need to know nothing about the new list.

The query already takes a filter string, so extending that is the obvious alternative. I decide against it. It would mean a database round trip for each change of the text and wildcard escaping for characters such as a percent sign or an underscore, and the screen would no longer know whether an empty result means no directories or merely no match. Filtering rows already in memory avoids all three, and a list of virtual directories is small enough that walking it is cheap.

The search text is a string property with change notification, because that is how this class exposes everything else to the page. Its getter turns an unset value into an empty string. Setting the text it already has does nothing, so a binding that writes the same value twice neither rebuilds the collection nor disturbs the selection. Any other value is stored, announced and applied at once.

For matching I split the text at white space and require each word to occur in the name, the path or the remark. Different words may be found in different columns. A plain substring test of the whole text would be shorter, but it could not combine a piece of a path with a piece of a remark, which is how one separates two similarly named directories. Passing a null separator array to Split covers the full-width space too, which matters for a page whose texts are Chinese.

Take two rows, the first named shop with path D:\Web\shop, the second named depot with path D:\Web\depot, both with an empty remark. Today IISModels holds both, with RowId 1 and 2, whatever the user is looking for. With the search text "DEP web", the first row fails on "DEP" because neither its name nor its path contains it, and the second row passes both words through its name and its path. IISModels then holds only depot, still with RowId 2.

That RowId is deliberate. The number is assigned while loading, and the page treats 0 as no selection, so what matters is that a visible row never carries 0. Renumbering on each search would mean changing the shared row objects every time the text changes, and the same directory would show a different number from one moment to the next. Keeping the loaded number leaves gaps in a narrowed list, which I find the lesser oddity.

The load itself has to respect the text as well. The file's header says that deleting a directory reloads the list, and if the reload ignored the search the box would still show a word while the list showed everything. I therefore test each row as it is loaded: every row goes into loadedModels, and only a matching one into IISModels. Both collections are emptied before the query runs, so a query that throws leaves an empty list just as it does now, and no stale rows can come back through a later search.

This also covers a text typed before the first load has finished. At that moment loadedModels is empty, so applying the search simply yields an empty list, and the rows that arrive afterwards are tested against the text already present. No extra state is needed for that order of events.

Selection needs care because deletion acts on the chosen row. If the user picks shop and then searches for depot, the chosen row disappears from view, and a command fed from the selection could still act on it. After swapping the collection I clear the selection when it is not among the visible rows. A row that remains visible stays selected, since the filtered collection contains the same instances rather than copies.

The command that returns to account-set management is the one existing check that would go wrong. It refuses to leave when IISModels.Count is 0, with a message saying that the virtual directories are empty. With two loaded directories and the search text "xyz", IISModels has count 0 and the present condition would block the user with a statement that is untrue. The condition now also requires loadedModels to be empty, so this case goes through, while a server that really has no directories is refused with the same message as before.

I keep the IISModels count in that condition rather than testing only the loaded rows. The collection has a public setter, so some other code could probably supply rows directly, and those should continue to allow the way back. For an ordinary load the two tests agree, because IISModels only ever receives rows that are in loadedModels.

Clearing is a small command of its own that sets the text to empty, so a button can do it without the page knowing how the search works. It goes through the same property, which means the notification and the restored list come for free. The page markup probably needs a text box and a button bound to these members; until they exist the text stays empty and every row matches.

Tests should first hold the current behaviour: a load without a search yields shop and depot with RowId 1 and 2, which existing callers already rely on. Beyond that I want a case-insensitive match, two words found in different columns, a search made only of spaces that shows everything, a reload with a search still active, and a clear that brings all rows back in load order. One test should select a row, hide it and check that the selection now has RowId 0. Another should go back while nothing matches and confirm that the navigation is invoked.

@@ -5,9 +5,11 @@
  * the edit page through the static WindowHelper.EditVirtualDirectory. Delete removes the record,
  * the folder on disk, the IIS entry and the directory's account sets, then reloads the list.
  * Loaded rows carry a RowId counted from 1, and the edit and delete commands treat a RowId of 0 as
- * no selection.
+ * no selection. SearchText narrows IISModels to the loaded rows whose name, path or remark contain
+ * every word typed; the rows left out stay in loadedModels and return when the text is cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.IO;
@@ -33,6 +35,8 @@
         private IISModel iISModel; //虚拟目录实体
         private ObservableCollection<IISModel> iISModels; //虚拟目录集合
         private IISModel selectedItem; //当前选择项
+        private string searchText; //搜索文字
+        private readonly List<IISModel> loadedModels = new List<IISModel>(); //已加载的全部虚拟目录，不受搜索影响
         #endregion
         #region Constructor
         public PageVDMViewModel()
@@ -109,6 +113,79 @@
                 this.OnPropertyChanged("SelectedItem");
             }
         }
+        /// <summary>
+        /// 搜索文字，按虚拟目录名称、路径、备注筛选列表
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                // Never null: an unset search reads as an empty text, which matches every row.
+                return this.searchText ?? string.Empty;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                // Setting the same text again leaves the list and the selection alone.
+                if (text == this.SearchText)
+                {
+                    return;
+                }
+                this.searchText = text;
+                this.OnPropertyChanged("SearchText");
+                this.ApplySearch();
+            }
+        }
+        #endregion
+        #region 搜索虚拟目录
+        /// <summary>
+        /// 按搜索文字重新筛选已加载的虚拟目录
+        /// </summary>
+        private void ApplySearch()
+        {
+            // The rows come from the last load, so no query is made. They are the same instances
+            // and keep the RowId they were loaded with, even if that leaves gaps in the list.
+            ObservableCollection<IISModel> matches = new ObservableCollection<IISModel>();
+            foreach (IISModel row in this.loadedModels)
+            {
+                if (this.MatchesSearch(row))
+                {
+                    matches.Add(row);
+                }
+            }
+            this.IISModels = matches;
+            // A row that is no longer listed must not stay selected, or it could be edited or
+            // deleted without being seen.
+            if (this.selectedItem != null && !matches.Contains(this.selectedItem))
+            {
+                this.SelectedItem = null;
+            }
+        }
+        /// <summary>
+        /// 判断虚拟目录是否符合搜索文字
+        /// </summary>
+        private bool MatchesSearch(IISModel row)
+        {
+            // A null separator splits at any white space. An empty or blank text gives no words,
+            // so every row matches.
+            string[] words = this.SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                // Each word may be found in a different column, but none may be missing.
+                if (!ContainsWord(row.VirtualName, word) && !ContainsWord(row.Path, word) && !ContainsWord(row.Remark, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// 判断文字中是否包含搜索词（不区分大小写）
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion
         #region 查询虚拟目录数据
         /// <summary>
@@ -117,8 +194,10 @@
         public void GetAllVirtualDirectoryListData()
         {
             // A new collection replaces the old one, raising the IISModels change so the bound
-            // list switches to it; the rows below are added to this new instance.
+            // list switches to it; the rows below that match SearchText are added to this new
+            // instance, while loadedModels takes all of them.
             IISModels = new ObservableCollection<IISModel>();
+            this.loadedModels.Clear();
             DataTable dt = new DataTable();
             VirtualDirectoryHelper VDHelper = new VirtualDirectoryHelper();
             // The filter is appended to the helper's query with single quotes in the server name
@@ -134,7 +213,7 @@
                     // RowId is 1-based, e.g. three rows get 1, 2 and 3, so 0 never belongs to a
                     // loaded row and serves as the no-selection marker in the commands.
                     int rowId = i + 1;
-                    IISModels.Add(new IISModel()
+                    IISModel row = new IISModel()
                     {
                         RowId = rowId,
                         ServerIP = dt.Rows[i]["ServerIP"].ToString(),
@@ -143,13 +222,34 @@
                         Path = dt.Rows[i]["Path"].ToString(),
                         Object1 = dt.Rows[i]["object1"].ToString(),
                         Object2 = dt.Rows[i]["object2"].ToString(),
-                    });
+                    };
+                    this.loadedModels.Add(row);
+                    // A search that is active during a reload stays in force.
+                    if (this.MatchesSearch(row))
+                    {
+                        IISModels.Add(row);
+                    }
                     #endregion
                 }
             }
         }
         #endregion
         #region Command
+
+        /// <summary>
+        ///清空搜索
+        /// </summary>
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                return new DelegateCommand((obj) =>
+                {
+                    // The SearchText setter puts all loaded rows back into the list.
+                    SearchText = string.Empty;
+                });
+            }
+        }
 
         /// <summary>
         ///添加
@@ -208,8 +308,9 @@
             {
                 return new DelegateCommand((obj) =>
                 {
-                    // Going back is blocked while no virtual directory is listed.
-                    if (IISModels.Count == 0) { MessageBox.Show("当前虚拟目录为空，不可跳转到账套管理界面！", PublicClass.SystemName + "温馨提示", MessageBoxButton.OK, MessageBoxImage.Asterisk); return; }
+                    // Going back is blocked while there is no virtual directory at all. A list that
+                    // is empty only because the search matches nothing does not block it.
+                    if (IISModels.Count == 0 && this.loadedModels.Count == 0) { MessageBox.Show("当前虚拟目录为空，不可跳转到账套管理界面！", PublicClass.SystemName + "温馨提示", MessageBoxButton.OK, MessageBoxImage.Asterisk); return; }
                     WindowHelper.ShowPageAccountSetManagement.Invoke();//跳转账套管理界面
                 });
             }
